The list of parental-control rating names and the lookup that takes those names do not fit together. The list puts a space after its semicolon, so code that splits it and passes each piece on gets nothing back for the second name. A name in different letter case also gets nothing, with no hint why. Any name taken from the list should work as it comes, whatever its letter case or surrounding white space. The list text, the name carried by a returned setting, and the null result for unknown names must stay as they are.

SettingNames returns the single string "EN-US-TV; EN-US-MOVIE", and GetSetting takes one name at a time. The natural way to use the two together is to split the string on the semicolon and ask for each piece. GetSetting compares with plain Equals, which is exact and case-sensitive, so the space that follows the semicolon is enough to make the second piece fail. The comments already admit this: the summary on SettingNames tells callers to trim, and the one above the first comparison warns that "en-us-tv" gives null.

The cause is that the class hands out names in one form and accepts them in a narrower one. Null is also the answer for a name that really is unknown, so a caller cannot tell a stray space from an unsupported rating system. The header says the class works with script in a browser pane, so callers are probably page scripts, where splitting a list like this is common and a null result is easy to overlook. A warning in a C# comment does little for them.

One way out is to drop the space from the published string. I reject that: a caller may already split on "; " as a whole, and for that caller the text "EN-US-TV;EN-US-MOVIE" would no longer split at all. The string is the part others have most likely built on, so it stays character for character the same. Widening what GetSetting accepts is the safer direction, because every name that matches today still matches and reaches the same branch.

Another way is to add a Trim and a case-insensitive comparison to each of the two conditions. That works, but it repeats the rule per branch, and the names themselves are already written three times each: in the list, in the comparison and in the constructor argument. I prefer to define each name once as a constant, keep the two in an array in list order, and let one private lookup, FindListedName, turn the caller's text into the listed spelling or null. SettingNames then joins that same array with "; ", so the published text and the accepted names come from one source.

With the listed spelling in hand, the branches in GetSetting stay simple: they compare the found name with TvSettingName and MovieSettingName. The constructor calls take those constants as well, so the returned ParentalControlSetting carries the canonical name and not whatever the caller typed. That matters if someone compares the name on the result with an entry from the list. The order of the values passed to USTVRatings has its own warning comment, and I leave it and those arguments alone.

Take the piece " EN-US-MOVIE", which is what splitting on the semicolon leaves. Today Equals against "EN-US-TV" is false, Equals against "EN-US-MOVIE" is false because of the leading space, and the result is null. Afterwards Trim gives "EN-US-MOVIE", the lookup returns the second array entry, and the movie branch builds a setting from the stored movie values. For "en-us-tv" the present lines also give null, while the new ones find "EN-US-TV" and return the television setting under that upper-case name.

The comparison has to be ordinal. "EN-US-MOVIE" contains an I, and a culture-sensitive comparison that ignores case can treat I and i as different letters under Turkish rules, so "en-us-movie" would work on one machine and fail on another. StringComparison.OrdinalIgnoreCase avoids that, and it lives in System, which the file already imports. Trim without arguments removes any leading or trailing white space, tabs included, which is looser than the one space the list needs but harmless, since no listed name begins or ends with white space.

Some inputs should keep their present outcome. An empty string or one made only of spaces trims to nothing, matches no entry and gives null. A name such as "EN-US-RADIO" gives null too, and so does the whole list passed as a single string, because I match whole names and do not search inside the text. A null argument throws a NullReferenceException today from the first Equals call, and it still does, now from Trim inside the lookup. I keep that on purpose, as tolerating null is a separate question.

For the rest of the program, DMXState creates the selector by passing itself and exposes it as ParentalControl, and MediaCenter declares a property of the same type. The constructor and the public signatures do not change, so both keep compiling, and the constants, the array and the lookup are private. The visible difference is that some inputs which gave null now give a setting. A caller that relied on null for an oddly spelled name would notice, which I think is unlikely but still worth checking. Three comments would become false, the header, the summary on SettingNames and the warning about exact matching, so they have to be reworded together with the code.

A test should first pin SettingNames to the exact text "EN-US-TV; EN-US-MOVIE". It should then split that text on the semicolon, pass every piece on untrimmed, and expect a non-null setting each time, with the movie piece giving the movie setting and not the television one. Further cases are a lower-case and a mixed-case name, checking that the returned name is the upper-case form if the type lets a test read it, then an unknown name and an empty string giving null, and null still throwing. Running the lower-case movie name under a Turkish culture guards the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Reports parental-control settings for two fixed rating names, reading each stored value from
  * SettingArgu, and answers PIN requests by calling a script function in the current browser pane.
- * GetSetting recognises only the names listed by SettingNames and builds a new
+ * GetSetting recognises only the names listed by SettingNames, in any letter case and with or
+ * without white space around them, and builds a new
  * ParentalControlSetting on every call, so changes to the stored settings show up on the next
  * call.
  */
@@ -15,6 +16,17 @@
 {
     public class ParentalControlSelector
     {
+        // The rating names as callers see them, both in SettingNames and on a returned setting.
+        private const string TvSettingName = "EN-US-TV";
+        private const string MovieSettingName = "EN-US-MOVIE";
+
+        // SettingNames lists the names in this order, and GetSetting accepts no others.
+        private static readonly string[] s_listedNames = new string[]
+        {
+            TvSettingName,
+            MovieSettingName
+        };
+
         private DMXState m_dmx;
 
         public ParentalControlSelector(DMXState dmxObj)
@@ -22,30 +34,49 @@
             m_dmx = dmxObj;
         }
 
+        /// <summary>
+        /// Finds the listed name that the caller's text stands for and returns it in its listed
+        /// spelling, or returns null when the text matches none of them.
+        /// </summary>
+        private static string FindListedName(string setting)
+        {
+            string wanted = setting.Trim();
+            foreach (string listed in s_listedNames)
+            {
+                // Ordinal, so that the "I" in "EN-US-MOVIE" matches "i" under every culture.
+                if (listed.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            }
+            return null;
+        }
+
 
         #region IParentalControl Members
 
         /// <summary>
-        /// The two names are separated by "; ", so a caller that splits on the semicolon must trim
-        /// the space, or " EN-US-MOVIE" will not match in GetSetting.
+        /// The two names are separated by "; ". A caller that splits on the semicolon may pass each
+        /// piece to GetSetting as it stands, since the space left in " EN-US-MOVIE" is ignored there.
         /// </summary>
         public string SettingNames
         {
             get 
             {
-                return "EN-US-TV; EN-US-MOVIE";
+                return string.Join("; ", s_listedNames);
             }
         }
 
         /// <summary>
-        /// Returns null for any name other than the two listed.
+        /// Returns null for any name other than the two listed. Letter case and white space around
+        /// the name do not matter; the returned setting always carries the name as SettingNames
+        /// spells it, not as the caller wrote it.
         /// </summary>
         public ParentalControlSetting GetSetting(string setting)
         {
             ParentalControlSetting control = null;
-            // Equals is an exact, case-sensitive match, so "en-us-tv" gives null, and a null
-            // setting throws before any comparison.
-            if (setting.Equals("EN-US-TV"))
+            // The branches compare with the listed spelling, so "en-us-tv" and " EN-US-TV" both
+            // reach the first one. A null setting throws in the lookup.
+            string name = FindListedName(setting);
+            if (name == TvSettingName)
             {
                 bool enabled = SettingArgu.GeneralSetting_ParentalControl_EN_US_TV_Enabled;
                 bool blockUnrated = SettingArgu.GeneralSetting_ParentalControl_EN_US_TV_BlockUnrated;
@@ -61,10 +92,10 @@
                 // Both branches pass the ratings to USTVRatings in the order fantasy violence,
                 // dialogue, language, sex, violence, which differs from the order they are read
                 // above; keep that order when editing either branch.
-                control = new ParentalControlSetting(enabled, maxAllowed, "EN-US-TV", blockUnrated, new USTVRatings(
+                control = new ParentalControlSetting(enabled, maxAllowed, TvSettingName, blockUnrated, new USTVRatings(
                     fantasyViolence, maxDialogue, maxLanguage, maxSex, maxViolence));
             }
-            else if (setting.Equals("EN-US-MOVIE"))
+            else if (name == MovieSettingName)
             {
                 bool enabled = SettingArgu.GeneralSetting_ParentalControl_EN_US_MOVIE_Enabled;
                 bool blockUnrated = SettingArgu.GeneralSetting_ParentalControl_EN_US_MOVIE_BlockUnrated;
@@ -77,7 +108,7 @@
                 bool fantasyViolence = SettingArgu.GeneralSetting_ParentalControl_EN_US_MOVIE_FantasyViolenceEnabled;
                 int maxViolence = SettingArgu.GeneralSetting_ParentalControl_EN_US_MOVIE_MaxViolence;
                 
-                control = new ParentalControlSetting(enabled, maxAllowed, "EN-US-MOVIE", blockUnrated, 
+                control = new ParentalControlSetting(enabled, maxAllowed, MovieSettingName, blockUnrated, 
                     new USTVRatings(fantasyViolence, maxDialogue, maxLanguage, maxSex, maxViolence));
             }
             return control;
